GetCurrent and ByCI recognise only the exact Swiss cultures, so a user with a fr-FR interface, or a lookup for "fr" or "fr-ch", ends up in German. Both should give the supported entry of the same language, whatever the region or casing, and keep the default for other languages.

GetCurrent compares each supported CI with Current through CultureInfo equality, and ByCI compares CI.Name with the given string ordinally. Both therefore need the precise Swiss culture, and anything else goes straight to DEFAULT, the de-CH entry. For German variants that happens to be right, but a French speaker whose UI culture is fr-FR gets German although a French entry exists. GetOSLanguage already states that only the parent language counts, so the two lookups disagree with the rule the class applies there.

I keep the exact comparison as the first step and add a second one on the language alone before DEFAULT. That way every culture that matches today still gets the same entry. Both methods need the same second step, so it belongs in one private helper that compares TwoLetterISOLanguageName. Reusing GetOSLanguage would not fit, because it returns a CultureInfo rather than an ISupportedIndexedCulture and takes no name. In ByCI I take the text before the first hyphen instead of constructing a CultureInfo from the name, since the constructor can throw on a malformed string, whereas ByCI today answers such a string with DEFAULT.

With a UI culture of fr-FR, GetCurrent returns the de-CH entry now and will return the fr-CH entry. ByCI("fr-ch") also returns de-CH now. The exact comparison still fails on the casing, but the prefix "fr" then finds the French entry. ByCI("es-ES") yields the prefix "es", which matches nothing, so it stays on DEFAULT. A null name skips the split, and the helper's comparison with null is false, so that case stays on DEFAULT too.

The comments on both methods describe the old fallback and have to change with it. Tests should pin down fr-CH, fr-FR and es-ES as UI cultures for GetCurrent, and "fr", "fr-ch", "es-ES" and null for ByCI. Any caller that relies on ByCI returning German for a foreign regional name would notice the difference; that is probably not intended anywhere, but it is worth checking.

@@ -88,12 +88,13 @@
             return SupportedCultures.FirstOrDefault(b => b.CI.Equals(DEFAULT_CI));
         }
         /// <summary>
-        /// CultureInfo equality needs the exact culture, so a UI culture of de-CH matches while
-        /// de-DE or fr-FR does not and yields DEFAULT, the de-CH entry.
+        /// An exact match on the UI culture wins. Otherwise its language alone decides, so fr-FR
+        /// yields the fr-CH entry, while a language without an entry, such as es-ES, yields
+        /// DEFAULT, the de-CH entry.
         /// </summary>
         public static ISupportedIndexedCulture GetCurrent() {
             ISupportedIndexedCulture current = SupportedCultures.FirstOrDefault(b => b.CI.Equals(Current));
-            return current ?? DEFAULT;
+            return current ?? ByLanguageCode(Current.TwoLetterISOLanguageName) ?? DEFAULT;
         }
         public static CultureInfo GetDefaultCI() {
             return GetDefault()?.CI;
@@ -107,9 +108,17 @@
             return SupportedCultures.Where(b => b.Language == language).Select(a => (a)).FirstOrDefault() ?? DEFAULT;
         }
         public static ISupportedIndexedCulture ByCI(String name) {
-            // Name comparison is ordinal and case-sensitive: "fr-CH" finds the French entry, while
-            // "fr-ch" or a null name gets DEFAULT.
-            return SupportedCultures.Where(b => b.CI.Name.Equals(name)).Select(a => (a)).FirstOrDefault() ?? DEFAULT;
+            // An exact name wins. Otherwise the part before the first hyphen decides, so "fr",
+            // "fr-ch" and "fr-FR" all find the French entry; an unsupported language or a null
+            // name gets DEFAULT.
+            ISupportedIndexedCulture exact = SupportedCultures.FirstOrDefault(b => b.CI.Name.Equals(name));
+            return exact ?? ByLanguageCode(name?.Split('-')[0]) ?? DEFAULT;
+        }
+        /// <summary>
+        /// Ignores case and returns null when no supported culture has the language code.
+        /// </summary>
+        private static ISupportedIndexedCulture ByLanguageCode(String code) {
+            return SupportedCultures.FirstOrDefault(b => b.CI.TwoLetterISOLanguageName.Equals(code, StringComparison.OrdinalIgnoreCase));
         }
         public static CultureInfo GetOSLanguage() {
             // Only the parent language counts, so any regional variant maps to its Swiss culture:
